Parameter values and results in the SQL log are written with their plain text conversion. A binary parameter shows only as its type name, a table parameter shows no columns or row count, dates lose their fractions of a second, and numbers and dates follow the culture of the running thread. That makes it hard to tell what a command was really given. Offer a switch, off by default, that logs these values in a precise, culture-independent form, with large binary values kept short. With it off, every log line must stay exactly as it is today.

Every value that reaches the log, whether an input parameter, an output parameter or the result of a command, goes through ToLiteral. For anything that is not null or DBNull, that method calls input.ToString() and escapes the line breaks. This suits strings and integers, but it is a poor description of several types that are ordinary in database work.

The worst case is binary. Calling ToString() on a byte array gives the type name, so a parameter holding the bytes 1, 2 and 255 is logged with the value System.Byte[]. So is an empty array, and so is a ten megabyte document. When someone compares two executions to see why one of them misses a row keyed by a rowversion or a hash, the log says the two were identical.

Tables passed as parameters are nearly as bad. DataTable.ToString() gives essentially the table name, which is often empty, so the entry says nothing about which columns are sent or how many rows there are. Dates look fine but are misleading: the default conversion stops at whole seconds. A DateTime of 5 March 2024, 14:07:09.123, logged on a thread with US English culture, comes out along the lines of 3/5/2024 2:07:09 PM. The 123 milliseconds are gone, and in an equality test against a datetime column those milliseconds are exactly what matters.

The same conversion depends on the current culture. A decimal of 1.5 is written as 1.5 on an English thread and as 1,5 on a German one, and 3/5 can be read as March or May. A log collected from machines with different settings cannot be compared line by line. All of this comes from one cause: the type of the value is ignored at the moment it becomes text.

I could simply change ToLiteral for everyone. I prefer not to, because log files are text that other tools or saved searches probably read, and a changed date or number form would surprise them. So the new form sits behind a static DetailedValues property that is false unless somebody sets it. With it false, the two-argument ToLiteral passes the input straight to the existing one, and the text is the same as now.

LogSql is the right home for the switch, since it is the class that turns values into text. Another possibility is for the callers to format values before handing them over, but they pass the command itself, so they would have to alter its parameters, which is out of the question. DbConnector calls Start, Stop and Error, and none of those signatures has to move.

Start and Stop already take Config.ConfigLock to look at LogEnabled. I read the new setting in that same block, into a local called detailed, and use the local for the rest of the message. That way one message never mixes both forms, even if another thread flips the switch while parameters are being walked. The getter and setter take the same lock. The comment in Start says that only the enabled check is under the lock, which stops being true, so it has to be reworded. A switch thrown between a start and its stop can still give the two messages different forms, which I accept: each is readable by itself.

The type decision goes into a small method that returns null when it has nothing better to offer than the ordinary conversion. The two-argument ToLiteral then falls back to the input itself. Strings, booleans, exceptions, null and DBNull all take that path, so null and DBNull still become an empty string and an exception logged as the result keeps its usual text. The detailed text also passes through the existing escaping, which matters because a table or column name could contain a line break and each entry has to stay on one line.

For binary I write 0x, the bytes as two hex digits each, and the length in brackets. The bytes 1, 2 and 255 give 0x0102FF (length 3) where the present code gives System.Byte[]. The preview stops at 32 bytes, which covers common keys and SHA-256 hashes in full, and an ellipsis marks anything cut. An array of 40 bytes gives 64 hex digits, then the ellipsis, then (length 40). Without such a cap a single uploaded file would swamp the log. The length is always the true one, so two long values that share a beginning but differ in size can still be told apart.

A table is written as its name, the column names in square brackets and the number of rows: a table called Ids with columns Id and Name and three rows gives Ids [Id, Name] (rows 3). When the name is empty, the text starts at the bracket. I leave the cell contents out, because a table parameter is typically used for bulk input and the shape is usually enough to see what went wrong.

A DateTime is written year first with seven fractional digits, which is the full precision of the type, so the example above becomes 2024-03-05 14:07:09.1230000. A DateTimeOffset gets the same plus its offset. I choose an explicit pattern over the round-trip format for DateTime because that one appends a suffix depending on Kind, and Kind is normally not something a database column stores. Double and float use the round-trip format, so a value such as 0.1 + 0.2 is not quietly rounded on runtimes whose default format shortens it.

Everything else that implements IFormattable keeps its default format but with the invariant culture. That fixes the decimal separator and leaves types such as Guid looking as they do now. These cases have to come after the specific ones, since DateTime and double implement the interface as well. Streams handed over as parameter values still show their type name. Describing their content would mean reading them, and a log must not consume what the command is about to send.

The layout of the entries does not move. An input parameter is still name, provider type, direction and value separated by semicolons, an output parameter is name and value, and the result is its type followed by the value. Only the last part takes a different form, and only on request. A semicolon inside a column name would show up in the value, but a string value can contain one already, so a reader has to cope with that today.

Tests should first pin the default: with the switch untouched, a byte array, a date and a decimal give exactly what ToString() gives. With it on, I would check an empty array as 0x (length 0), one of 32 bytes without an ellipsis and one of 33 with it. Next come the date with milliseconds, a decimal under a German culture giving 1.5, and tables with and without a name. Null and DBNull should give an empty string in both modes, and a column name with a line break should stay on one line. The output parameter and result paths each deserve one case, since they pass the setting separately from the input path.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Zalvavia.Data.Logging
 {
@@ -16,6 +18,37 @@
         private static readonly LogMonitor _Monitor;
         private static readonly LogConfiguration _Config;
 
+        // Binary values longer than this are cut in the detailed form, so a large blob cannot
+        // flood the log.
+        private const int MaxBinaryBytes = 32;
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        // Guarded by Config.ConfigLock.
+        private static bool _DetailedValues;
+
+        /// <summary>
+        /// True writes parameter values and results in a precise form that does not depend on the
+        /// current culture: binary as hex, tables by their shape, dates with fractional seconds.
+        /// False, the default, writes the plain text conversion of each value.
+        /// </summary>
+        public static bool DetailedValues
+        {
+            get
+            {
+                lock (Config.ConfigLock)
+                {
+                    return _DetailedValues;
+                }
+            }
+            set
+            {
+                lock (Config.ConfigLock)
+                {
+                    _DetailedValues = value;
+                }
+            }
+        }
+
         public static LogConfiguration Config
         {
             get { return _Config; }
@@ -72,13 +105,15 @@
         /// <param name="command">The SQL command parameters to be executed</param>
         public static Guid Start(Guid logId, LogOrigin origin, SqlExecutionType executionType, Guid? transactionId, IDbCommand command)
         {
-            // Only the enabled check is under the lock, so the flag can change while a message is
-            // built.
+            // Only the settings are read under the lock, so they can change while a message is
+            // built. The local copy keeps one message in one form.
+            bool detailed;
             lock (Config.ConfigLock)
             {
                 // The id is still returned when logging is off so callers can pass it to Stop
                 // unchanged.
                 if (!Config.LogEnabled) return logId;
+                detailed = _DetailedValues;
             }
 
             // Timing starts before the message is built, so formatting time counts toward
@@ -100,7 +135,7 @@
             // escaped by ToLiteral.
             foreach (IDataParameter p in command.Parameters)
             {
-                string paramOut = string.Format("{0};{1};{2};{3}", p.ParameterName, p.ProviderTypeName(), p.Direction, ToLiteral(p.Value));
+                string paramOut = string.Format("{0};{1};{2};{3}", p.ParameterName, p.ProviderTypeName(), p.Direction, ToLiteral(p.Value, detailed));
                 message.Append(LogEntryType.ParameterIn, paramOut);
             }
 
@@ -151,16 +186,18 @@
         /// <param name="final">True indicates the operation is complete, false indicates more rows are to be read.</param>
         public static void Stop(Guid id, IDbCommand command, SqlExecutionResult resultType, object result, bool final)
         {
+            bool detailed;
             lock (Config.ConfigLock)
             {
                 // When logging is disabled the monitor entry from Start is never removed here,
                 // which the monitor's pruning bounds.
                 if (!Config.LogEnabled) return;
+                detailed = _DetailedValues;
             }
 
             LogMessage message = new(id);
 
-            message.Append(LogEntryType.Result, resultType + ";" + ToLiteral(result));
+            message.Append(LogEntryType.Result, resultType + ";" + ToLiteral(result, detailed));
 
             // Out Parameters
             if (command != null)
@@ -171,7 +208,7 @@
                     // execution.
                     if (p.Direction != ParameterDirection.Input)
                     {
-                        string paramOut = string.Format("{0};{1}", p.ParameterName, ToLiteral(p.Value));
+                        string paramOut = string.Format("{0};{1}", p.ParameterName, ToLiteral(p.Value, detailed));
                         message.Append(LogEntryType.ParameterOut, paramOut);
                     }
                 }
@@ -200,6 +237,75 @@
             return input.ToString().Replace("\r", "\\r ").Replace("\n", "\\n");
         }
 
+        private static string ToLiteral(object input, bool detailed)
+        {
+            // The detailed text is escaped like any other, since table and column names can hold
+            // line breaks.
+            string detail = detailed ? ToDetail(input) : null;
+            return ToLiteral(detail ?? input);
+        }
+
+        /// <summary>
+        /// Describes a value precisely and independent of the current culture.
+        /// </summary>
+        /// <param name="input">The value to describe</param>
+        /// <returns>Null when the plain text conversion of the value is good enough.</returns>
+        private static string ToDetail(object input)
+        {
+            switch (input)
+            {
+                case byte[] bytes:
+                    return DescribeBinary(bytes);
+                case DataTable table:
+                    return DescribeTable(table);
+                case DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString(DateFormat + " zzz", CultureInfo.InvariantCulture);
+                case double number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                case float number:
+                    return number.ToString("R", CultureInfo.InvariantCulture);
+                // Must follow the types above, which are formattable as well.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeBinary(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+
+            StringBuilder text = new("0x");
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            if (shown < bytes.Length) text.Append("...");
+
+            // The full length is always given, so cut values of different size can be told apart.
+            text.Append(" (length ").Append(bytes.Length).Append(")");
+            return text.ToString();
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            StringBuilder text = new();
+            if (!string.IsNullOrEmpty(table.TableName))
+            {
+                text.Append(table.TableName).Append(" ");
+            }
+
+            // Only the shape is written, as table parameters often carry bulk input.
+            text.Append("[");
+            text.Append(string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            text.Append("] (rows ").Append(table.Rows.Count).Append(")");
+            return text.ToString();
+        }
+
         #endregion
     }
 }
